The limited-time buy-one-get-one badge on a shop button is decided only when the button's texts are filled. If the offer runs out while the shop is on screen, the button keeps advertising a bonus that is over, and an offer that starts meanwhile is not announced. Players should see the badge appear or disappear by itself shortly after the offer changes, and a button that is hidden and shown again should catch up as well. Designers need to set per button, in the Inspector, how often this is checked, and to be able to switch it off.

The badge is a one-time decision today. As the comment at the top of the class says, the button looks up its item on Awake and fills the title, price and promotion badges there. The filling code tests GameDataManager.LuckyDoubleBuyTime > 0 once, turns m_DoubleText and m_DoubleObj on or off, and nothing here looks at the value again. The name suggests a remaining time that some other code counts down, so it can probably cross zero while the player is looking at the shop. That still has to be checked, but a value tested for being positive is clearly meant to change.

Take item 1 with CN_BuyNum 60. With LuckyDoubleBuyTime at 5 when the texts are filled, the badge is on and advertises 30. When the value reaches 0, the present lines do nothing, so the 30 stays up until something fills the button again. With the new lines and the default interval of one second, the next check finds the offer over while m_DoubleShown is still true, and the badge goes off. In the other direction, a button filled at 0 starts with no badge and gets it within about a second of the value turning positive.

The simplest home for the check is the button itself. Window_Store keeps its StoreItem buttons in two arrays and could loop over them, but every owner would then need the same loop, while the button already knows how to draw its own badge. A notification from the data side would avoid polling, but it needs an event that I would have to assume exists. Polling needs nothing beyond the comparison the filling code already makes.

I don't want the check to redo the whole fill. Title, price and first-purchase badge have nothing to do with this offer, and rebuilding them on a timer only creates strings. So I split the filling at its natural seams: the offer part becomes RefreshDouble, the first-purchase part becomes RefreshFirstBuy, and the fill calls them in the order the code has now. Whoever triggers a full fill gets the same texts and badges as before. RefreshDouble records what it showed in m_DoubleShown, and Update calls it only when the current state differs from that record, so a steady offer costs one comparison per interval.

For the timer I use m_TimeLeft, a private float that sits there ready for this kind of job. It counts down with Time.unscaledDeltaTime, because a shop is often opened over a paused game and scaled time would then stand still. The interval is a public field, m_DoubleCheckInterval, defaulting to 1. Buttons already saved in scenes or prefabs have no stored value for it, so Unity keeps the initialiser and they pick up the behaviour without being touched. Zero or less makes Update return at once, which leaves the badge as last filled.

Hiding is the other case to cover. Update does not run on an inactive object, so an offer can end while the panel is closed. Setting m_TimeLeft to zero in OnEnable makes the first Update after the button is shown again do the check straight away instead of waiting a full interval. On the very first showing this means one redundant comparison right after the fill, which is harmless.

The badge can still lag by up to one interval. What a purchase actually grants is probably decided by the owner through OnBuyCallBack, and this change only touches what the button advertises, so I leave the purchase path alone. A designer who wants a tighter match can lower the interval.

A play-mode test should fill a button with a positive LuckyDoubleBuyTime, drop it to 0, wait a little over the interval and expect both badge objects inactive, then do the reverse. It should also pin that an interval of 0 leaves the badge unchanged, that the check works with Time.timeScale at 0, and that a button deactivated across the end of the offer is right after its first Update.

@@ -2,7 +2,8 @@
  * Drives one shop button: on Awake it looks up the IAPItem for m_ID, fills the title, price and
  * promotion badges, and hooks the button click to a purchase. A purchase plays the click sound,
  * goes through GameAnalysis.IAPBuyProduct_Analysis, and hands the outcome to OnBuyCallBack, which
- * the owning panel has to assign.
+ * the owning panel has to assign. While the button is on screen it also checks at intervals
+ * whether the buy-one-get-one offer has started or ended, and updates that badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,13 @@
 
 
 
+        [Header("限时优惠检查间隔(秒),0为不检查--")]
+        public float m_DoubleCheckInterval = 1f;
+
+        // Seconds until the next check of the buy-one-get-one offer.
         float m_TimeLeft;
+        // Whether the buy-one-get-one badge was showing after its last refresh.
+        bool m_DoubleShown;
         Text mTimeText;
 
         [HideInInspector]
@@ -57,10 +64,17 @@
             // price.
             mPrice.text = "¥" + iapItem.CN_Price + ".00";
 
+            RefreshDouble();
+            RefreshFirstBuy();
+        }
+
+        void RefreshDouble()
+        {
             // The buy-one-get-one badge shows only while LuckyDoubleBuyTime is positive; item 1
             // advertises half of CN_BuyNum as its bonus, so 60 shows 30, while other items show
             // the full amount.
-            if (GameDataManager.LuckyDoubleBuyTime > 0)
+            m_DoubleShown = GameDataManager.LuckyDoubleBuyTime > 0;
+            if (m_DoubleShown)
             {
                 m_DoubleText.SetActive(true);
                 m_DoubleObj.SetActive(true);
@@ -76,8 +90,10 @@
                 m_DoubleText.SetActive(false);
                 m_DoubleObj.SetActive(false);
             }
+        }
 
-
+        void RefreshFirstBuy()
+        {
             if (m_ID == 1)
             {
                 // The first-purchase badge applies only to item 1 and stays hidden once the
@@ -98,6 +114,35 @@
             }
         }
 
+
+        void OnEnable()
+        {
+            // The offer may have changed while the button was hidden, so check on the next Update.
+            m_TimeLeft = 0f;
+        }
+
+        void Update()
+        {
+            // An interval of zero or less leaves the badge as it was last filled.
+            if (m_DoubleCheckInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the check running while the game is paused behind the shop.
+            m_TimeLeft -= Time.unscaledDeltaTime;
+            if (m_TimeLeft > 0f)
+            {
+                return;
+            }
+            m_TimeLeft = m_DoubleCheckInterval;
+
+            bool isDouble = GameDataManager.LuckyDoubleBuyTime > 0;
+            if (isDouble != m_DoubleShown)
+            {
+                RefreshDouble();
+            }
+        }
 
         void OnDestroy()
         {
